Still capture is only checked on a camera that was never started and left at its first frame size, 320x240. Nothing checks that a still follows a resolution the user picked, or that capturing while the preview runs works and keeps the camera running. Either gap would hide a capture that snaps the wrong size or stops the live feed.

The capture test points DevicePath at the simulated camera and calls CaptureImage once. It expects a 320x240 still and a device that is still stopped. 320x240 is both the first capability and the default frame size, so the test cannot tell "uses the selected size" apart from "always uses the first capability". If the capture path ignored FrameSize and took capability 0, it would still pass. The running case is not covered at all. The test's own name, CapturesAStillWhenStopped, marks it as one half of a pair whose other half is missing.

I want two more expectations. First, a stopped capture after setting FrameSize to 640x480 should return a 640x480 still and still leave the device stopped. Second, a capture taken while the device is running should return a still at the selected size, and the device should still be running afterwards. Today a 640x480 selection has no capture check: the only expected size is 320x240. With the new lines the same camera must produce 640x480 once FrameSize is set. A capture that stopped the stream would now fail the IsRunning check.

I extend the existing stopped test rather than write a separate one. It already sets the device and checks IsRunning, so the larger size fits as a second step. The running case gets its own Fact because it needs Start, Pump and Stop, which would muddy a test about the stopped path. I set FrameSize through its property, as the rejected-size check elsewhere already does, instead of clicking the Resolution menu. The menu path is covered in the rotation test, and the direct setter keeps these tests about capture.

The 640x480 size appears twice in the capabilities, at 30 and at 15 fps. Selecting it is expected to land on the 15 fps entry. The still should be 640x480 whichever rate is chosen, so I assert only the size. In the running test I pump the message loop for 300 ms before capturing, the same wait the painting test uses, so frames are flowing when CaptureImage is called. I wrap each still in using so the bitmap is disposed. I stop the device at the end and check IsRunning is false, so the test does not leave a running device for Dispose to deal with. Parallelization is off, so the extra started camera cannot collide with another test.

No existing check changes. The first capture in the stopped test still expects 320x240 and a stopped device, and its comment about the first size remains true. The new running test goes at the end of the class, after the property page test.

@@ -133,6 +133,12 @@
             using (var still = source.CaptureImage())
                 Assert.Equal(new Size(320, 240), still.Size);
             Assert.False(source.Device.IsRunning);
+            // After choosing 640x480 a stopped capture follows the selected frame size and still
+            // leaves the device stopped.
+            source.FrameSize = new Size(640, 480);
+            using (var still = source.CaptureImage())
+                Assert.Equal(new Size(640, 480), still.Size);
+            Assert.False(source.Device.IsRunning);
         }
 
         [Fact]
@@ -258,5 +264,21 @@
             Menu("Settings").Cast<ToolStripItem>().Single(i => i.Text == "Device properties").PerformClick();
             Assert.Contains("Exposure: -6", shown);
         }
+
+        [Fact]
+        public void CapturesAStillWhileRunning()
+        {
+            source.DevicePath = camera.MonikerString;
+            source.FrameSize = new Size(640, 480);
+            source.Start();
+            Pump(300);
+            // A capture taken while frames are flowing comes at the selected size and must not
+            // stop the running device.
+            using (var still = source.CaptureImage())
+                Assert.Equal(new Size(640, 480), still.Size);
+            Assert.True(source.Device.IsRunning);
+            source.Stop();
+            Assert.False(source.Device.IsRunning);
+        }
     }
 }
